Previewing a business object today leaves something behind. The preview inserts the data, documents as drafts, commits it like any other insert, and then returns an empty string. The caller learns only that the insert did not fail, and someone has to clean up the stored record afterwards.

Give callers of the preview a way to ask that nothing be kept. In that case the preview should return the XML of the object as the company stored it, and leave no record in the company. Existing preview and insert calls must behave exactly as they do now, including the empty string result.

The weakness sits at the end of the preview method. It turns the preview type back into a name, passes it to InsertB1ObjectFromXML and throws the returned pair away. The comment there says as much: the insert commits like any other insert, and the method always returns an empty string. So what is called a preview is really a permanent insert whose only useful answer is whether it threw.

For documents the damage is softened, because the type is swapped for oDrafts and what remains is a draft. For any other type the preview accepts, the record goes in as itself. Either way the caller cannot tidy up easily, because the key that would identify the leftover is the very thing the preview discards.

The cause is in the insert. After Add succeeds it reads GetNewObjectKey and GetNewObjectType, and then, if the company is in a transaction, ends that transaction with wf_Commit. There is no other way out for a successful call. A preview that keeps nothing needs the same steps up to that point and then wf_RollBack, so the decision belongs exactly there.

Rolling back alone would remove the leftover but still tell the caller nothing. What makes a preview worth having is seeing the object after the company has filled in its defaults and calculated values. That data exists only between Add and the end of the transaction, so the read has to happen inside the insert, before the rollback. Reading it from the preview method afterwards would be too late.

I considered leaving the insert alone and having the preview remove the record once it has been read. That means two separate transactions, with a moment in between when the record is real to everyone, and a failed removal would leave it there for good. It would also depend on every accepted type allowing removal. A rollback avoids all of that and uses the transaction that is already open.

I also considered a setting on the UnitOfWork instance that turns its operations into rehearsals. The trouble is that such a setting outlives the call: if it stays on, a later insert meant to be real silently disappears. A choice made per call cannot leak like that, so I want the choice as an argument of the preview.

Existing callers must see no difference. I keep the two-argument preview and have it call a new three-argument overload with keepRecord set to true, which still commits and still returns an empty string. An overload is better than an optional parameter on the existing method, because assemblies already compiled against the old signature go on finding it. InsertB1ObjectFromXML likewise keeps its signature and its pair, and becomes a thin call into a private InsertB1Object that always keeps the record. The choice to discard is therefore not offered on the plain insert, where a returned key for a record that is gone would be a trap.

Reading back takes two late-bound calls on the business object that has just been added, GetByKey and then GetAsXML. After Add, the object in memory is not something I trust to hold the stored values, so loading it by key is the safer route. I can reuse the same companyObject, so no second COM object has to be released.

The key needs some care. GetNewObjectKey gives a string, while a draft is looked up by an integer document entry, so for oDrafts I parse the string to an int. For other types I pass the string unchanged. I must not parse whatever happens to look numeric, since a business partner code such as "1000" is still a string. If an accepted type outside the drafts has an integer key, the late-bound call probably converts the string by itself, but that should be checked against the list of previewable types.

GetByKey signals a missing record by returning false, not by throwing. If I ignored that, the caller would get XML of an empty object that looks like a valid preview. So a false result raises a B1EnablerException naming the type and key. It is thrown from the same stretch of code where a failed Add throws its own exception, so it should follow the same error path, which probably rolls back and rethrows.

Take a document previewed from XML whose draft gets the key "15". With the present lines, sapKey is "15", the transaction ends with wf_Commit, draft 15 stays in the company and the caller receives "". With the new lines and keepRecord false, sapKey is again "15", GetByKey is called with the integer 15, GetAsXML supplies the draft as stored, the transaction ends with wf_RollBack and the caller receives that XML. With keepRecord true, or through the two-argument form, draft 15 is committed and the result is "" as before.

For a type that is not swapped, say a partner stored under "C00042", the discarding preview calls GetByKey with the string "C00042" and returns the partner's XML, after which the rollback removes it. Today that partner would simply remain. The returned XML describes the type that was inserted, so a previewed document comes back as a draft and not as the final document. The documentation of the overload should say so, along with the fact that any key inside the XML no longer refers to anything.

Some comments change with the behaviour. The one above the key reads says they happen before the commit, which is now only one of two endings, and the one in the preview says the insert always commits. The file header should mention both kinds of preview as well. I leave the company's XML export settings alone, because the company object is shared and a changed setting would carry over into other calls.

A test against a sandbox company should pin down four things. A discarding preview of a document returns non-empty XML and the number of drafts is the same before and after. The same holds for a non-document type with a string key. The two-argument preview still returns an empty string and still leaves its record. And a plain InsertB1ObjectFromXML still commits and returns the key and type. A preview with invalid data should also be tried, to confirm that a failing Add still surfaces as an exception and leaves no transaction open.

@@ -1,7 +1,8 @@
 /*
  * Groups B1 tasks into one unit of work that runs them in queue order within a single transaction.
  * It also offers stand-alone insert, update, remove and preview of business objects, and insert
- * and update of UDOs through GeneralService. GetNewUnitOfWork registers each instance in the
+ * and update of UDOs through GeneralService. A preview either keeps the record it inserts, or
+ * reads it back as XML and rolls the insert back. GetNewUnitOfWork registers each instance in the
  * Enterprise Library cache under the prefix plus its transaction GUID, so a later call can fetch
  * it with RetrieveUnitOfWorkByGuid, enqueue tasks and then call Commit; Commit and Rollback both
  * drop it from the cache. The operations that touch the company get it from a RunnerFactory built
@@ -427,6 +428,22 @@
         /// <returns></returns>
         public KeyValuePair<String, String> InsertB1ObjectFromXML(string rawxml, string objectTypeString)
         {
+            // A plain insert always keeps its record, so there is no stored XML to hand on.
+            string storedXml;
+            return InsertB1Object(rawxml, objectTypeString, true, out storedXml);
+        }
+
+        /// <summary>
+        /// Inserts the object and then either commits it, or reads it back as XML and rolls the insert back.
+        /// </summary>
+        /// <param name="rawxml"></param>
+        /// <param name="objectTypeString"></param>
+        /// <param name="keepRecord">true to commit the new record, false to roll it back once it has been read</param>
+        /// <param name="storedXml">The record as the company stored it when keepRecord is false, otherwise null</param>
+        /// <returns></returns>
+        private KeyValuePair<String, String> InsertB1Object(string rawxml, string objectTypeString, bool keepRecord, out string storedXml)
+        {
+            storedXml = null;
 
             string sapKey = null;
             string sapObjType = null;
@@ -471,14 +488,21 @@
                         throw new Exception(errorCode + " - " + errMessage);
                     }
 
-                    // The new key and type are read right after Add and before the commit, while
-                    // the lock keeps other calls on this company out.
+                    // The new key and type are read right after Add and before the transaction
+                    // ends, while the lock keeps other calls on this company out.
                     sapKey = company.GetNewObjectKey();
                     sapObjType = company.GetNewObjectType().ToString();
 
+                    // A record that is not kept exists only until the rollback below, so this is
+                    // the last point at which it can be read.
+                    if (!keepRecord)
+                    {
+                        storedXml = ReadStoredB1ObjectXML(companyObject, objectType, sapKey);
+                    }
+
                     if (company.InTransaction)
                     {
-                        company.EndTransaction(BoWfTransOpt.wf_Commit);
+                        company.EndTransaction(keepRecord ? BoWfTransOpt.wf_Commit : BoWfTransOpt.wf_RollBack);
                     }
 
                 }
@@ -509,17 +533,64 @@
             }
             // The pair's key is the new object key and its value is the new object type as a
             // string.
+            // When the record was not kept, the key no longer refers to anything.
             return new KeyValuePair<String, String>(sapKey, sapObjType);
         }
 
         /// <summary>
+        /// Loads a record that has just been added and returns it as XML, with the values the company gave it.
+        /// Must be called before the transaction that added the record ends.
+        /// </summary>
+        /// <param name="companyObject"></param>
+        /// <param name="objectType"></param>
+        /// <param name="sapKey"></param>
+        /// <returns></returns>
+        private static string ReadStoredB1ObjectXML(object companyObject, BoObjectTypes objectType, string sapKey)
+        {
+            Type t = companyObject.GetType();
+
+            // The new key is always reported as a string, but drafts are looked up by an integer.
+            // Other keys are passed on unchanged, even when they look like a number.
+            object key = sapKey;
+            if (objectType == BoObjectTypes.oDrafts)
+            {
+                key = int.Parse(sapKey);
+            }
+
+            // GetByKey reports a missing record by returning false. Without this check the XML of
+            // an empty object would be taken for a valid preview.
+            bool found = (bool)t.InvokeMember("GetByKey", BindingFlags.InvokeMethod, null, companyObject, new object[] { key });
+            if (!found)
+            {
+                throw new B1EnablerException("The previewed object of type [" + objectType + "] with key [" + sapKey + "] could not be read back.");
+            }
+
+            return (string)t.InvokeMember("GetAsXML", BindingFlags.InvokeMethod, null, companyObject, null);
+        }
+
+        /// <summary>
         /// Tests the objects constructed from the XML by inserting them; document types are inserted as drafts.
+        /// The inserted record is kept in the company.
         /// Returns an empty string
         /// </summary>
         /// <param name="rawxml"></param>
         /// <param name="b1ObjectType"></param>
         /// <returns></returns>
         public String PreviewB1ObjectFromXML(string rawxml, string b1ObjectType)
+        {
+            return PreviewB1ObjectFromXML(rawxml, b1ObjectType, true);
+        }
+
+        /// <summary>
+        /// Tests the objects constructed from the XML by inserting them, and lets the caller choose whether the record stays.
+        /// When it does not stay, the insert is rolled back and the object is returned as the company stored it.
+        /// Document types are inserted as drafts, so their XML describes a draft. Keys in the XML are no longer valid.
+        /// </summary>
+        /// <param name="rawxml"></param>
+        /// <param name="b1ObjectType"></param>
+        /// <param name="keepRecord">true to keep the inserted record, false to leave nothing in the company</param>
+        /// <returns>An empty string when the record is kept, otherwise the XML of the stored object</returns>
+        public String PreviewB1ObjectFromXML(string rawxml, string b1ObjectType, bool keepRecord)
         {
 
             // Only names in PreviewableB1ObjectsEnum are allowed; this check matches case exactly,
@@ -540,12 +611,18 @@
                 previewType = SAPbobsCOM.BoObjectTypes.oDrafts;
             }
 
-            // The name is rebuilt from the enum because InsertB1ObjectFromXML takes a name and
-            // picks its processor manager by it.
+            // The name is rebuilt from the enum because InsertB1Object takes a name and picks its
+            // processor manager by it.
             string previewTypeString = Enum.GetName(typeof(SAPbobsCOM.BoObjectTypes), previewType);
-            // The insert commits like any other insert, and the key it returns is discarded, so
-            // the method always returns an empty string.
-            InsertB1ObjectFromXML(rawxml, previewTypeString);
+            // The key the insert returns is discarded. A kept record is committed like any other
+            // insert and the result stays an empty string; otherwise the insert has been rolled
+            // back and the XML read before that is the result.
+            string storedXml;
+            InsertB1Object(rawxml, previewTypeString, keepRecord, out storedXml);
+            if (!keepRecord)
+            {
+                ret = storedXml;
+            }
 
             return ret;
         }
